The set-scan-parameters request hides its own mistakes. If nobody supplies the scan settings, it still builds a command carrying default values, so a device can be reconfigured with settings nobody chose. When an argument is rejected, the message doesn't say which argument was wrong or what was passed. When the device refuses, the error omits the settings that were sent and any unexpected ack code. The request should refuse to build without supplied settings, and both kinds of message should carry those details after their present wording. The bytes sent for supplied settings must not change.

The request keeps its three settings in separate fields: `_SensitivityMode`, `_DaylightOverride` and `_SwitchDelay`. All three are value types, so they hold a usable-looking value from construction. `BuildData` casts the first two to byte and passes all three on, and nothing records whether anyone ever supplied them. The comment above the fields even says that the defaults go out as they are.

For a command that only reads something, that would be a small matter. This one writes configuration. If a caller forgets `SetExtraParameters`, the command carries zero for sensitivity, zero for the daylight override and zero for the switch delay. Zero is probably a legitimate setting for at least one of them, so the device may well accept the command and report success. The mistake then shows up later as a scanner behaving oddly, far from the code that caused it.

The second weakness is in the argument checks. The parameters arrive as an `Object[]`, so the compiler can't help with order or type, and the exception text is all a developer has to go on. Today it names the expected type but neither the position nor what actually arrived. The count check has the same gap: it says that 3 arguments are expected, not how many came.

The third is the reply handling. A refusal gives `Invalid ACK reply (HN_ACKSETSCANPARAMS_NACK)`, and any other unexpected code gives a bare `Invalid ACK reply`. In the second case the code is right there in `pvCommand.Ack_Code` and is thrown away. In neither case can the reader tell which combination of settings the device refused, which is the first question anyone would ask.

These three gaps share a cause: the request has no notion of the settings as one thing that is either present or absent. I replace the loose fields with a small private immutable class, `ScanParameters`, which holds the three values and can describe them in words. A null reference then means that nothing has been supplied, and I don't need a separate flag that could drift out of step with the values.

I considered nullable fields, which would also express absence. That gives three independent answers to a question that has only one, because `SetExtraParameters` always stores all three together. I also considered keeping the fields and adding a boolean. That would solve the refusal, but it does nothing for the next problem, which is knowing which settings a reply belongs to.

That problem is a matter of timing. The reply comes after the send, and nothing prevents a caller from supplying new settings in between. If the error text read the current settings, it could blame values the device never saw. So `BuildData` stores the instance it packs in `_SentParameters`, and the error text reads only that. Because the instance can't change, keeping the reference is enough and no copy is needed. `BuildData` also takes a local reference first, so the check, the remembered value and the bytes all come from the same object.

When no settings are present, `BuildData` throws an `InvalidOperationException` that tells the developer to call `SetExtraParameters`. The alternative is to set `CommandState` to `Error` and return something empty. I reject that because an empty string is still data, and whatever sends it would probably put it on the wire. An exception can't be mistaken for a payload. It still has to be checked how the sending code treats an exception from `BuildData`, since a background thread would need to report it rather than die on it.

For the argument checks I leave the tests and their order alone and change only what is thrown. One helper, `WrongArgumentType`, builds the exception from the rejected value, its position counted from one, the meaning of that position and the expected type name. I pass the expected name as text rather than deriving it from the type, because the runtime name of `byte` is `Byte` and the present wording uses `byte`. A null element fails the type test today and must still give an `ArgumentException`, so the helper writes `null` instead of asking a null reference for its type.

Take a caller that passes a plain `5` as the switch delay after two correct values. The boxed value is an `Int32`, so it fails the byte test, and today the message is `Invalid argument type. Argument should have type byte`. With the new lines it continues with `. Argument 3 (switch delay) is Int32`, which points straight at the missing cast. If the first two arguments are swapped instead, the first check fails as it does now, and the text ends with `Argument 1 (sensitivity mode) is PWScanDaylightOverride`.

Now take valid settings with a switch delay of 5 that the device refuses. Today `ErrorMessage` is `Invalid ACK reply (HN_ACKSETSCANPARAMS_NACK)` and nothing more. Afterwards the same text is followed by ` for sensitivity mode`, the mode, the daylight override and `switch delay 5`. For an unexpected code, the text becomes `Invalid ACK reply`, then the code in brackets, then the same tail. Every message keeps its present wording at the front, so a check on the start of the text still holds. An exact comparison would not, and it is worth searching for one.

A reply might in theory reach `AckReceived` before anything has been built, for instance in a test that calls the public method directly. There are no sent settings to describe then, so `DescribeSentParameters` returns an empty string and the message simply has no tail. I don't want a diagnostic text to be the reason a reply handler throws.

What goes on the wire stays the same for every caller that supplies its settings. `BuildData` still passes the sender's `MacId`, sensitivity, daylight override and switch delay, in that order and each setting as a byte. A rejected call to `SetExtraParameters` still stores nothing, because the new object is created only after all the checks, so earlier settings survive a bad call. The comment at the top of the file needs to mention the refusal, and the one above the old fields goes because it would be false.

Tests should pin down the refusal first: a fresh request throws from `BuildData`, and so does one whose only `SetExtraParameters` call was rejected. Next comes the payload for a known set of values, to prove that the order and bytes are intact. Then the message for a wrong count, for each wrong position and for a null element. The most valuable case builds with one set of settings, supplies a second set, and then delivers a refusal: the error must describe the first set.

@@ -1,7 +1,8 @@
 /*
  * Sends the version 2.5 set-scan-parameters command, code 0101, and interprets its
  * acknowledgement. The caller first passes sensitivity mode, daylight override and switch delay
- * through SetExtraParameters. BuildData then packs them as bytes after the sender's MacId. The
+ * through SetExtraParameters; without them BuildData refuses to build the command. BuildData
+ * packs them as bytes after the sender's MacId and keeps them for later error messages. The
  * filter item routes replies of type IAckReply to AckReceived, which sets the protocol's
  * CommandState to Success or Error, or leaves it unchanged. The send timeout and the post-send
  * delay both come from the sender's settings.
@@ -19,12 +20,38 @@
     class PWSetScanParametersRequestV2_5 : PWBaseSendableCommand, ISetScanParametersRequest
     {
         /// <summary>
-        /// These three fields keep their default values if SetExtraParameters was never called, and
-        /// BuildData then sends those defaults as they are.
-        /// </summary>
-        private PWScanSensitivityMode _SensitivityMode;
-        private PWScanDaylightOverride _DaylightOverride;
-        private byte _SwitchDelay;
+        /// The three scan settings that travel together in one command. An instance never changes
+        /// once it is created.
+        /// </summary>
+        private sealed class ScanParameters
+        {
+            public readonly PWScanSensitivityMode SensitivityMode;
+            public readonly PWScanDaylightOverride DaylightOverride;
+            public readonly byte SwitchDelay;
+
+            public ScanParameters(PWScanSensitivityMode pvSensitivityMode, PWScanDaylightOverride pvDaylightOverride, byte pvSwitchDelay)
+            {
+                SensitivityMode = pvSensitivityMode;
+                DaylightOverride = pvDaylightOverride;
+                SwitchDelay = pvSwitchDelay;
+            }
+
+            public string Describe()
+            {
+                return String.Format("sensitivity mode {0}, daylight override {1}, switch delay {2}",
+                    SensitivityMode, DaylightOverride, SwitchDelay);
+            }
+        }
+
+        /// <summary>
+        /// Settings from the last accepted SetExtraParameters call, null if there was none.
+        /// </summary>
+        private ScanParameters _Parameters;
+
+        /// <summary>
+        /// Settings that BuildData packed last, null if it has packed none. Replies refer to these.
+        /// </summary>
+        private ScanParameters _SentParameters;
 
 
         public override int SendTimeout
@@ -65,32 +92,51 @@
             // failing check decides the message. Nothing is stored unless every check passes.
             if (pvParameters.Length != 3) 
             { 
-                throw new ArgumentException("Invalid argument count. 3 arguments expected");
+                throw new ArgumentException(String.Format("Invalid argument count. 3 arguments expected, got {0}", pvParameters.Length));
             }
             if (!(pvParameters[0] is PWScanSensitivityMode)) 
             { 
-                throw new ArgumentException("Invalid argument type. Argument should have type PWScanSensitivityMode");
+                throw WrongArgumentType(pvParameters[0], 1, "sensitivity mode", "PWScanSensitivityMode");
             }
             if (!(pvParameters[1] is PWScanDaylightOverride))
             {
-                throw new ArgumentException("Invalid argument type. Argument should have type PWScanDaylightOverride");
+                throw WrongArgumentType(pvParameters[1], 2, "daylight override", "PWScanDaylightOverride");
             }
             // The type test needs a boxed byte, so a plain int literal 5 fails while (byte)5
             // passes.
             if (!(pvParameters[2] is byte))
             {
-                throw new ArgumentException("Invalid argument type. Argument should have type byte");
-            }
-            _SensitivityMode = (PWScanSensitivityMode)pvParameters[0];
-            _DaylightOverride = (PWScanDaylightOverride) pvParameters[1];
-            _SwitchDelay = (byte) pvParameters[2];
+                throw WrongArgumentType(pvParameters[2], 3, "switch delay", "byte");
+            }
+            _Parameters = new ScanParameters(
+                (PWScanSensitivityMode)pvParameters[0],
+                (PWScanDaylightOverride)pvParameters[1],
+                (byte)pvParameters[2]);
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected argument. The position is counted from 1.
+        /// </summary>
+        private static ArgumentException WrongArgumentType(Object pvArgument, int pvPosition, string pvMeaning, string pvExpectedType)
+        {
+            string actualType = pvArgument == null ? "null" : pvArgument.GetType().Name;
+            return new ArgumentException(String.Format(
+                "Invalid argument type. Argument should have type {0}. Argument {1} ({2}) is {3}",
+                pvExpectedType, pvPosition, pvMeaning, actualType));
         }
 
         public override string BuildData()
         {
+            // Default values would reconfigure the device with settings that nobody chose.
+            ScanParameters parameters = _Parameters;
+            if (parameters == null)
+            {
+                throw new InvalidOperationException("Scan parameters are not set. Call SetExtraParameters first");
+            }
+            _SentParameters = parameters;
             // The enum values are cast to byte and sent in the order MacId, sensitivity, daylight
             // override, switch delay.
-            return RequestProtocol.BuildData(RequestProtocol.Sender.MacId, (byte)_SensitivityMode, (byte)_DaylightOverride, _SwitchDelay);
+            return RequestProtocol.BuildData(RequestProtocol.Sender.MacId, (byte)parameters.SensitivityMode, (byte)parameters.DaylightOverride, parameters.SwitchDelay);
         }
 
 
@@ -107,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tail of an ack error message, naming the settings the device was sent. It is
+        /// empty if BuildData has not packed any.
+        /// </summary>
+        private string DescribeSentParameters()
+        {
+            ScanParameters sent = _SentParameters;
+            if (sent == null)
+            {
+                return String.Empty;
+            }
+            return " for " + sent.Describe();
+        }
+
         public void AckReceived(IAckReply pvCommand)
         {
             // HN_OK returns without touching CommandState or ErrorMessage, so neither success nor
@@ -130,12 +190,12 @@
             // differs between them.
             if (pvCommand.Ack_Code == AckCode.HN_ACKSETSCANPARAMS_NACK)
             {
-                ErrorMessage = "Invalid ACK reply (HN_ACKSETSCANPARAMS_NACK)";
+                ErrorMessage = "Invalid ACK reply (HN_ACKSETSCANPARAMS_NACK)" + DescribeSentParameters();
                 RequestProtocol.CommandState = PWCommandState.Error;
             }
             else
             {
-                ErrorMessage = "Invalid ACK reply";
+                ErrorMessage = String.Format("Invalid ACK reply ({0})", pvCommand.Ack_Code) + DescribeSentParameters();
                 RequestProtocol.CommandState = PWCommandState.Error;
             }
             #endregion
